The quest settings asset is written in an older C# style that hides simple operations. Goal lookups hand-roll loops with cached counts and an index, mix the goal list's property and its field, and test generic types through reflection before casting again. Trivial getters and null defaults take several lines each. Please bring the class to one plain, current style so the matching rules are easy to read and compare. Lookup results, order, skipped entries and validity must stay the same. One difference is acceptable: passing the quest's own goal list as the collection to fill may throw instead of duplicating goals.

The class mostly does one thing: it walks a list of goals and answers questions about it. Six methods do that walk, and each spells it out with a loop header that declares a cached count and an index called t, followed by a line that fetches the element. The index is never used for anything except that fetch. A reader has to check the header and the bounds each time to learn that the loop simply visits every goal in order.

The loops also disagree with themselves. The four type lookups go through the Goals property, the id lookup takes its count from the goals field, compares Goals[t].Id and then assigns goals[t], and the validity check uses only the field. The property returns the field, so all of these mean the same list, but the mixture invites the question of whether there is a difference. I want every walk to read the field directly.

The type checks are the second awkward part. The generic lookups call typeof(T).IsAssignableFrom(goal.GetType()) and then cast with goal as T, which asks the same question twice in two dialects. C# has had a direct way to say this for a long time: the is operator tests the runtime type, including subclasses, and a pattern gives me the typed variable at once. The id lookup's callers already use an inline out declaration, so that generation of the language is available in this program.

For the overloads that receive a Type, the is operator cannot help, because the type is known only at run time. There I use type.IsInstanceOfType(goal), which answers the same question as IsAssignableFrom on the goal's runtime type without reading backwards. For a live goal the two agree. If type is null, both forms fail with a null reference as soon as a live goal is reached, and neither touches type when no live goal exists.

The two single lookups become a call to List.Find, since "first entry that satisfies this, or null" is exactly its contract. Find goes from the front of the list, stops at the first match and returns the default value, null for a class, when nothing matches. That replaces the explicit return inside the loop and the trailing return null. The generic version ends with as T, which only restores the static type after the predicate has established it.

The liveness test has to survive in every one of these places. Writing goal && in front of the type check uses Unity's bool conversion, which is false for a null entry and also for an object that has been destroyed. The is operator alone covers the first case but not the second, because a destroyed object still has a managed instance with a type. Dropping the left operand as redundant would therefore be a real regression, so it stays, and so does the comment explaining it.

Take a list with three entries: null, a live FirstGoal, and a live SecondGoal, where SecondGoal derives from FirstGoal. Today GetGoal<FirstGoal>() skips index 0 because the bool conversion is false, passes the assignability test at index 1 and returns that goal. With Find the predicate gives false for the null entry and true for the second, so the same goal comes back. GetGoal<SecondGoal>() yields the third entry both ways, and an empty list yields null both ways.

For the same list, GetGoals with a results list of FirstGoal adds two entries today, the FirstGoal and then the SecondGoal. A foreach with the pattern goal is T typedGoal adds the same two in the same order. I keep these methods as loops that append to the caller's collection instead of using FindAll, because FindAll would build a temporary list on every call, which defeats the purpose of letting the caller supply one.

The foreach does bring one visible difference. If somebody passes the quest's own goal list as results, the present loop has already captured the count, so it quietly appends duplicates to the asset: a list of two goals with one match ends up with three. Under foreach the list's enumerator notices the modification and throws InvalidOperationException on the next step. I accept that, since silently growing a quest's goals is never a sensible request, and with any separate collection nothing changes.

The id lookup needs more care than it first suggests. It is tempting to use Find there as well and return goal != null, but the comparison on Unity objects treats a destroyed object as null. Today a destroyed goal whose Id still matches gives true, and that shortcut would give false. A foreach with a candidate variable keeps the answer tied to the id match alone. A null entry before the match also still fails on reading Id, as it does now. With ids "a", "b", "b", asking for "b" returns the second goal and true, and "c" leaves goal null and returns false. QuestGoalRecord depends on that pair of results when it resolves its asset id.

Validity is the other place where a shorter form would be wrong. TrueForAll stops at the first failure, whereas the present loop deliberately runs every goal's GetIsValid, and its comment says so. I keep the &= accumulation and change only how the goals are visited. For validities false then true, both checks still run and the result is false; an empty list still gives true. QuestManager uses this method as a filter when it chooses quests. The goals' own checks probably do not alter the list while they run, but that is worth confirming, because foreach would object to it.

The five getters only forward a field or, for NumRewards, a count. As expression-bodied properties they each fit on one line and the block reads like a table of what the asset exposes. Names, types and accessibility stay as they are, so QuestRecord reads Description, Tokens and Goals as before. No setter appears and the serialized fields are untouched, so saved assets load the same way.

In OnEnable, the three null checks become null-coalescing assignments. That operator is risky on Unity objects, because it ignores the destroyed state, but these three values are ordinary List instances, so reference null is the only case. An existing list is assigned back to its own field and a missing one is replaced by an empty one. I write the long form with ?? and not the compound ??=, because that needs a newer language version that I have not confirmed here. Find with a captured type does allocate a small closure per call in the Type overload, which I consider fair for a single lookup; the generic predicate captures nothing.

Tests should pin the behaviours that a tidy-up could easily lose. I would build a quest whose list holds a null, a destroyed goal, a base-type goal and a derived one, and check all four type lookups for identity and order. I would add duplicate ids for the id lookup, including a destroyed goal that matches, and a validity case where the first goal fails and a later goal records that it was still asked. An empty list should give null, no additions, false and true respectively.

@@ -27,30 +27,11 @@
 
 		[SerializeField, HideInInspector] private List<QuestReward> rewards = null;
 
-		public string Description
-		{
-			get { return description; }
-		}
-
-		public Sprite Image
-		{
-			get { return image; }
-		}
-
-		public List<AbstractQuestGoal> Goals
-		{
-			get { return goals; }
-		}
-
-		public List<AbstractToken> Tokens
-		{
-			get { return tokens; }
-		}
-
-		public int NumRewards
-		{
-			get { return rewards.Count; }
-		}
+		public string Description => description;
+		public Sprite Image => image;
+		public List<AbstractQuestGoal> Goals => goals;
+		public List<AbstractToken> Tokens => tokens;
+		public int NumRewards => rewards.Count;
 
 		/// <summary>
 		/// Serialized lists may load as null. Replacing them here lets the getters, NumRewards and
@@ -58,52 +39,28 @@
 		/// </summary>
 		private void OnEnable()
 		{
-			if (goals == null)
-				goals = new List<AbstractQuestGoal>();
-
-			if (tokens == null)
-				tokens = new List<AbstractToken>();
-
-			if (rewards == null)
-				rewards = new List<QuestReward>();
+			goals = goals ?? new List<AbstractQuestGoal>();
+			tokens = tokens ?? new List<AbstractToken>();
+			rewards = rewards ?? new List<QuestReward>();
 		}
 		public AbstractQuestGoal GetGoal(Type type)
 		{
-			for (int count = Goals.Count, t = 0; t < count; t++)
-			{
-				AbstractQuestGoal goal = Goals[t];
-				// The Unity bool conversion skips null or destroyed goal entries. IsAssignableFrom
-				// also matches subclasses, so asking for AbstractQuestGoal returns the first live
-				// goal.
-				if (goal && type.IsAssignableFrom(goal.GetType()))
-				{
-					return goal;
-				}
-			}
-
-			return null;
+			// The Unity bool conversion skips null or destroyed goal entries. IsInstanceOfType also
+			// matches subclasses, so asking for AbstractQuestGoal returns the first live goal. Find
+			// returns null when nothing matches.
+			return goals.Find(goal => goal && type.IsInstanceOfType(goal));
 		}
 
 		public T GetGoal<T>() where T : AbstractQuestGoal
 		{
-			for (int count = Goals.Count, t = 0; t < count; t++)
-			{
-				AbstractQuestGoal goal = Goals[t];
-				if (goal && typeof(T).IsAssignableFrom(goal.GetType()))
-				{
-					return goal as T;
-				}
-			}
-
-			return null;
+			return goals.Find(goal => goal && goal is T) as T;
 		}
 
 		public void GetGoals(IList<AbstractQuestGoal> results, Type type)
 		{
-			for (int count = Goals.Count, t = 0; t < count; t++)
+			foreach (AbstractQuestGoal goal in goals)
 			{
-				AbstractQuestGoal goal = Goals[t];
-				if (goal && type.IsAssignableFrom(goal.GetType()))
+				if (goal && type.IsInstanceOfType(goal))
 				{
 					results.Add(goal);
 				}
@@ -118,12 +75,11 @@
 
 		public void GetGoals<T>(IList<T> results) where T : AbstractQuestGoal
 		{
-			for (int count = Goals.Count, t = 0; t < count; t++)
+			foreach (AbstractQuestGoal goal in goals)
 			{
-				AbstractQuestGoal goal = Goals[t];
-				if (goal && typeof(T).IsAssignableFrom(goal.GetType()))
+				if (goal && goal is T typedGoal)
 				{
-					results.Add(goal as T);
+					results.Add(typedGoal);
 				}
 			}
 		}
@@ -134,11 +90,11 @@
 		public bool TryGetQuestGoal(string id, out AbstractQuestGoal goal)
 		{
 			goal = null;
-			for (int count = goals.Count, t = 0; t < count; t++)
+			foreach (AbstractQuestGoal candidate in goals)
 			{
-				if (Goals[t].Id == id)
+				if (candidate.Id == id)
 				{
-					goal = goals[t];
+					goal = candidate;
 					return true;
 				}
 			}
@@ -151,9 +107,9 @@
 			bool allGoalsAreValid = true;
 			// There is no early exit, so every goal's GetIsValid runs; an empty goal list counts
 			// as valid.
-			for (int count = goals.Count, t = 0; t < count; t++)
+			foreach (AbstractQuestGoal goal in goals)
 			{
-				allGoalsAreValid &= goals[t].GetIsValid();
+				allGoalsAreValid &= goal.GetIsValid();
 			}
 
 			return allGoalsAreValid;
